Handlers for a collision pair can only see the latest penetration. When two objects come apart, nothing tells a handler whether they brushed for one frame or pressed together for two hundred, or how deep the contact got, so a separation sound or effect cannot be scaled to the contact that just ended. Each handler would have to keep its own tally per pair. Let the pair report how many frames the current contact has lasted and its deepest penetration so far. Both should be readable in every callback, including separation, and read zero once the separation callbacks have finished.

The pair already knows exactly when a contact starts, continues and ends, because it decides which callback to fire. What it keeps of that knowledge is one boolean, plus a Normal and a Penetration that describe a single moment. A handler receiving Seperation gets the pair and the other collidable, and from those it cannot recover how long the contact lasted or how hard it was.

That matters most at separation. The comment in Reset gives playing sounds as the reason a separation event needs to fire, and a sound is the sort of thing one wants to scale by the contact. Penetration does not help there: it holds whatever was last written to it, which says nothing about the deepest moment. The narrow phase collider assigns pair.Penetration as a plain value, so earlier depths are simply overwritten.

A concrete contact shows the gap. Suppose three frames in a row report contact with penetrations 0.5, 2.0 and 1.25, and the fourth reports none. Today the three contact frames show 0.5, 2.0 and 1.25 in turn, and the separation callbacks have no way to learn either that there were three frames or that the depth reached 2.0. With the new members, ContactFrames reads 1, 2, 3 and DeepestPenetration reads 0.5, 2.0, 2.0. The separation callbacks on the fourth frame read 3 and 2.0, and afterwards both are 0.

I could leave this to the collidables, each counting in its own ContinuedCollision. That means a tally per partner on every object that cares, kept in step with pairs that come and go. The pair is already the one object per contact that lives between frames, so the record belongs here. I expose both values as read-only properties, since only the pair should decide when a contact begins and ends. The callback signatures stay as they are, because every handler already receives the pair.

On entry I set the count to 1 and the depth to the current Penetration rather than accumulating from zero. Assigning outright means a new contact never depends on what the previous one left behind. Both assignments happen before the Collision callbacks, so the first handler already sees a contact of one frame. In the continuing branch I likewise update before the callbacks, so the two sides read the same figures for the frame. The depth only moves when Penetration is greater, so a shallower frame leaves it alone.

The end of a contact is the delicate part. The values have to survive until both Seperation callbacks have run, and only then go to zero. Reset currently repeats the same sequence that Seperate performs: clear the flag, tell the first collidable, tell the second. Adding the clearing to both copies would invite them to drift apart, so Reset calls Seperate instead. The order of events is unchanged, and the references are still cleared only after both sides have been told. A contact cut short by Reset, which the manager calls on pairs, therefore reports its length and depth exactly as a natural one does.

InitArbiter clears both values next to Normal and Penetration, for the reason the comment there already gives: a reused pair must not carry results from its last owner. After a normal Seperate they are zero anyway, but if a separation callback throws, the clearing at the end is skipped, and initialising is the sensible place to be sure. The manager keeps a queue of dead pairs, so reuse is probably routine.

Calling Seperate again from inside a Seperation callback still does nothing, since the flag is already false, and the values are not wiped early because the clearing sits inside the same guard. If the first collidable's Collision handler calls Seperate, both sides hear of the separation with a count of 1, and the second side's Collision callback then reads 0. That is consistent with the contact having been ended, so I leave it. The next frame that reports contact starts again at 1.

The count is in tests that report contact, which matches frames as long as the manager tests each pair once per frame; that is probably so, but worth confirming. The depth is likewise only as good as what the narrow phase writes, so I should check that Penetration is refreshed on every frame that reports contact. The frame that ends a contact contributes to neither value, which is what I want, because the objects are no longer touching then.

A test should drive a pair through the 0.5, 2.0, 1.25 sequence with recording collidables and assert both values inside every callback, then zero after separation. It should repeat the sequence but end it with Reset, expecting one Seperation per side with the same 3 and 2.0. A second contact with a single frame at 0.25 should give 1 and 0.25, proving that nothing leaks from the first.

@@ -26,6 +26,11 @@
 
         private bool boundsCheckRequired;
 
+        // Record of the current contact, both zero while the pair is apart
+        private int contactFrames;
+
+        private float deepestPenetration;
+
         #endregion
 
         #region Properties
@@ -77,6 +82,30 @@
             get
             {
                 return collision;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames the current contact has lasted, counting the one that fired Collision.
+        /// Keeps its final value while the Seperation callbacks run, then returns to zero.
+        /// </summary>
+        public int ContactFrames
+        {
+            get
+            {
+                return contactFrames;
+            }
+        }
+
+        /// <summary>
+        /// Greatest Penetration seen so far in the current contact. Keeps its final value while the
+        /// Seperation callbacks run, then returns to zero.
+        /// </summary>
+        public float DeepestPenetration
+        {
+            get
+            {
+                return deepestPenetration;
             }
         }
 
@@ -136,6 +165,8 @@
             // last owner.
             Normal = Vector2.Zero;
             Penetration = 0.0f;
+            contactFrames = 0;
+            deepestPenetration = 0.0f;
         }
 
         /// <summary>
@@ -144,19 +175,10 @@
         /// </summary>
         public void Reset()
         {
-            // Check to make sure we're not already seperated
-            if (collision)
-            {
-                // Cleared first, as in Seperate, so a callback that calls Seperate does nothing.
-                collision = false;
-
-                // Call the seperation functions, in cases that a seperation event needs to called such
-                // as sounds being played
-                collidable1.Seperation(this, collidable2);
-                // Both sides are told of the separation before the references are cleared below,
-                // because the callbacks need them.
-                collidable2.Seperation(this, collidable1);
-            }
+            // End any contact still open, in case a seperation event needs to be called such as
+            // sounds being played. Both sides are told before the references are cleared below,
+            // because the callbacks need them.
+            Seperate();
 
             // Reset the collidables
             collidable1 = null;
@@ -184,6 +206,10 @@
                 // Set our flag
                 collision = true;
 
+                // Start the record of this contact before the callbacks can read it
+                contactFrames = 1;
+                deepestPenetration = Penetration;
+
                 // Call the collision handlers of both collidables
                 // Entry fires once, on the first frame the manager reports contact; later frames
                 // go to ContinuedCollision.
@@ -202,6 +228,13 @@
                 // Persistent collision
                 if (colliding)
                 {
+                    // Update the record first, so both sides read the same values for this frame
+                    contactFrames++;
+                    if (Penetration > deepestPenetration)
+                    {
+                        deepestPenetration = Penetration;
+                    }
+
                     // Runs every frame contact lasts, after the frame that fired Collision.
                     collidable1.ContinuedCollision(this, collidable2);
                     collidable2.ContinuedCollision(this, collidable1);
@@ -218,7 +251,7 @@
         public void Seperate()
         {
             // The flag guards against firing Seperation twice for one contact, whether it ends
-            // here or in Reset.
+            // through TestCollision, Reset or a direct call.
             if (collision)
             {
                 // The flag is cleared before the callbacks run, so a callback that calls Seperate
@@ -227,6 +260,10 @@
 
                 collidable1.Seperation(this, collidable2);
                 collidable2.Seperation(this, collidable1);
+
+                // Cleared last, because the callbacks may read how long and deep the contact was
+                contactFrames = 0;
+                deepestPenetration = 0.0f;
             }
         }
 
